The arm blade's per-frame math is spelled out by hand in several places. The easing toward the folded and unfolded shapes is written as subtract, multiply, add sequences, nine lines for the folded scale alone. The blade vector and its base offset each repeat the same six-step rotation chain. The hit check expands dot products and squared lengths component by component. This is hard to read and easy to break when one copy is edited and its twin is not. The math should read as what it is, while every pose, hit test and damage value stays exactly as it is today.

In `move`, the arm eases toward its target pose with a hand-written lerp. For the unfolded scale, `scale[i]` has `scale_def[i] * 1.8f` subtracted, is multiplied by 0.7, and then has the target added back. The folded branch does the same for `arm_set_roll[i]` with a factor of 0.95. It then repeats the pattern per axis for X, Y and Z of the scale, three lines per axis, with targets of 0.8, 1.2 and 1.2 times `scale_def`. The comments have to explain that the three lines are a lerp, which shows how indirect the idiom is.

The blade geometry has the same problem in a different form. `sord_col_vect[i]` and `v_set` are each passed through six `Vector3.Transform` calls: arm roll X, Y, Z (with `sr * scl` added to Z), then owner roll X, Y, Z. The two chains are identical apart from the vector they turn. If someone changes one and forgets the other, the collision segment and its base offset no longer agree. In `hit_check_damage_sord`, `t` and `tt` are computed with expanded dot products over expanded squared lengths. The nearest point `v` is then filled in component by component.

XNA already provides all of these operations: `Vector3.Lerp`, `Vector3.Dot`, `LengthSquared` and the vector-times-scalar operator. For the rotations, a small private helper that takes the vector and the arm roll, and applies the six transforms in the same order, removes the duplicated chain.

My main constraint is that nothing observable may change. `ARENA_02` drives this arm through `set_CPU_atk`, `hit_check` and `draw_sub`, so pose, damage and effects must come out bit for bit the same. XNA's `Vector3.Lerp(a, b, amount)` computes `a + (b - a) * amount` per component. If I pass the target as the first argument, the current value as the second, and the kept fraction (0.7, 0.95, 0.8) as the amount, the floating-point operations are the same ones the current code performs, in the same order. Writing `Lerp(current, target, 0.3f)` would read more naturally, but it rounds differently and the pose would drift by tiny amounts, so I keep the target-first form. The new comments say plainly that the call keeps that share of the offset from the target.

The folded scale target becomes `scale_def[i] * new Vector3(0.8f, 1.2f, 1.2f)`. Component-wise multiplication gives exactly the per-axis products used today. For `arm_set_roll`, the target `(0, 0, 70 * scl)` has zero X and Y. Lerp then gives `0 + (x - 0) * 0.95`, which equals today's `(x - 0) * 0.95 + 0`. The existing comment does not say that X and Y simply decay, so I make that explicit.

For the rotations, I could fold the six matrices into one product and transform once. That would change rounding, and it invites mistakes with XNA's row-vector multiplication order. A helper that keeps the six sequential transforms preserves the results exactly and still removes the duplication.

I pass the arm roll as `roll[i] + new Vector3(0f, 0f, sr * scl)`. Adding 0 to X and Y leaves them unchanged, and Z receives the same sum as before. I leave `draw_ramber_EX` alone. It builds a world matrix from scale and rotations, inverts it before adding translation, which is a different job from turning a vector.

In the hit check, XNA's `Vector3.Dot` and `LengthSquared` use the same expression order as the hand expansion, so `t` and `tt` are unchanged. The existing comment still holds for the edge case of H.X equal to 0: `v_w` is zero and `tt` is 0/0, which is NaN. `Dot / LengthSquared` gives the same NaN, so only the `t` test can still pass. `Q * t` produces the same components as `t * Q.X` and the others.

Some worked examples, with `scale_def` at 2:

- **Unfolding:** a scale of 2 gives 3.6 + (2 − 3.6) × 0.7 = 2.48 under both forms, matching the figure already in the comment.
- **Folding from 3.6 on every axis:** X becomes 1.6 + (3.6 − 1.6) × 0.8 = 3.2, and Y and Z become 2.4 + (3.6 − 2.4) × 0.8 = 3.36.
- **Folding roll for slot 0:** a Z roll of −90 becomes −70 + (−90 + 70) × 0.95 = −89.
- **Hit check:** with Q = (15.12, 0, 0) and RP = (7.56, 1, 0), the dot product is 114.3072 and the squared length is 228.6144, so t is 0.5 either way and v = (7.56, 0, 0).

A test should run the old and new formulas on a handful of values, including negative and zero components and a zero `v_w`, and assert exact float equality rather than a tolerance. Exact equality is the promise here. A second test should step `move` through a fold and unfold cycle and compare `pos`, `roll`, `sord_pos` and `sord_col_vect` against recorded values.

@@ -153,6 +153,21 @@
         }
 
         /// <summary>
+        /// Turns v by arm_roll and then by the owner roll, each in X, Y, Z order; the blade vector
+        /// and its base offset are both oriented this way.
+        /// </summary>
+        private Vector3 rotate_arm_jiki(Vector3 v, Vector3 arm_roll)
+        {
+            v = Vector3.Transform(v, Matrix.CreateRotationX(MathHelper.ToRadians(arm_roll.X)));
+            v = Vector3.Transform(v, Matrix.CreateRotationY(MathHelper.ToRadians(arm_roll.Y)));
+            v = Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_roll.Z)));
+            v = Vector3.Transform(v, Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
+            v = Vector3.Transform(v, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
+            v = Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+            return v;
+        }
+
+        /// <summary>
         /// Per slot and per update: eases between folded and unfolded, advances the thrust,
         /// rebuilds blade geometry for the hit check, then places the arm; the placement at the end
         /// runs even while flg is false.
@@ -182,12 +197,10 @@
                         if(arm_set_roll[i].Z>90f){arm_set_roll[i].Z=90f;}
                         if(arm_set_roll[i].Z<-90f){arm_set_roll[i].Z=-90f;}
 
-                        // Subtract, scale, add is a lerp that closes 30% of the gap to 1.8 ×
-                        // scale_def per frame; with scale_def 2 the target is 3.6 and a scale of 2
+                        // Keeps 70% of the offset from the target 1.8 × scale_def, closing 30% of
+                        // the gap per frame; with scale_def 2 the target is 3.6 and a scale of 2
                         // becomes 2.48.
-                        scale[i] -= scale_def[i] * 1.8f;
-                        scale[i] *= 0.7f;
-                        scale[i] += scale_def[i] * 1.8f;
+                        scale[i] = Vector3.Lerp(scale_def[i] * 1.8f, scale[i], 0.7f);
 
 
                         // A thrust starts only from idle; while returning (2), a held CPU_atk
@@ -249,22 +262,13 @@
                         action_timer += 2f;
                         if (action_timer > 100f) { action_timer = 100f; }
 
-                        // Lerp of 5% per frame toward a Z roll of 70 * scl (-70 for slot 0).
-                        arm_set_roll[i] -= new Vector3(0f, 0f, 70f * scl);
-                        arm_set_roll[i] *= 0.95f;
-                        arm_set_roll[i] += new Vector3(0f, 0f, 70f * scl);
-
-                        // Same lerp per axis at 20% per frame toward 0.8 × scale_def on X and 1.2
-                        // × on Y and Z, a shorter, thicker folded shape.
-                        scale[i].X -= scale_def[i].X * 0.8f;
-                        scale[i].X *= 0.8f;
-                        scale[i].X += scale_def[i].X * 0.8f;
-                        scale[i].Y -= scale_def[i].Y * 1.2f;
-                        scale[i].Y *= 0.8f;
-                        scale[i].Y += scale_def[i].Y * 1.2f;
-                        scale[i].Z -= scale_def[i].Z * 1.2f;
-                        scale[i].Z *= 0.8f;
-                        scale[i].Z += scale_def[i].Z * 1.2f;
+                        // Keeps 95% of the offset, closing 5% per frame toward a Z roll of
+                        // 70 * scl (-70 for slot 0); X and Y simply decay toward 0.
+                        arm_set_roll[i] = Vector3.Lerp(new Vector3(0f, 0f, 70f * scl), arm_set_roll[i], 0.95f);
+
+                        // Keeps 80% of the offset, closing 20% per frame toward 0.8 × scale_def
+                        // on X and 1.2 × on Y and Z, a shorter, thicker folded shape.
+                        scale[i] = Vector3.Lerp(scale_def[i] * new Vector3(0.8f, 1.2f, 1.2f), scale[i], 0.8f);
                     }
 
                     // Geometry and trail keep updating while selected_timer fades out, not only
@@ -281,27 +285,16 @@
                         // Blade length is scale.X * d_scl, e.g. 3.6 * 4.2 = 15.12 fully unfolded,
                         // turned by the arm roll in X, Y, Z order and then by the owner roll in
                         // the same order.
-                        sord_col_vect[i] = new Vector3(scale[i].X * d_scl *  scl, 0f, 0f);
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z + sr * scl)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+                        Vector3 blade_roll = roll[i] + new Vector3(0f, 0f, sr * scl);
+                        sord_col_vect[i] = rotate_arm_jiki(new Vector3(scale[i].X * d_scl * scl, 0f, 0f), blade_roll);
 
                         Vector3 w_tr = new Vector3(scale[i].X * d_scl * scl * 0f, 0f, 0f);
 
                         // w_tr and the Y term are multiplied by 0, so v_set is sord_top_pos turned
                         // the same way as the blade.
                         Vector3 v_set = new Vector3(0f, -scale[i].Y*0f, 0f)+ w_tr+sord_top_pos[i];
-                        v_set = Vector3.Transform(v_set, Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X)));
-                        v_set = Vector3.Transform(v_set, Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y)));
-                        v_set = Vector3.Transform(v_set, Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z + sr * scl)));
-                        v_set = Vector3.Transform(v_set, Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-                        v_set = Vector3.Transform(v_set, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-                        v_set = Vector3.Transform(v_set, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
-                        sord_pos[i] = v_set;
+
+                        sord_pos[i] = rotate_arm_jiki(v_set, blade_roll);
 
                         // The trail is centred on the blade midpoint, with a size of 55% of the
                         // blade length.
@@ -392,18 +385,15 @@
 
                 // t projects RP onto Q as a fraction of its length: 0 at the blade base, 1 at the
                 // far end. tt projects onto v_w the same way.
-                float t = (Q.X * RP.X + Q.Y * RP.Y + Q.Z * RP.Z) / (Q.X * Q.X + Q.Y * Q.Y + Q.Z * Q.Z);
+                float t = Vector3.Dot(Q, RP) / Q.LengthSquared();
 
                 // With H.X 0, v_w is zero and tt is NaN, so only the t test can pass.
-                float tt = (v_w.X * RP.X + v_w.Y * RP.Y + v_w.Z * RP.Z) / (v_w.X * v_w.X + v_w.Y * v_w.Y + v_w.Z * v_w.Z);
+                float tt = Vector3.Dot(v_w, RP) / v_w.LengthSquared();
 
                 // Accepts targets beside the segment, or up to one v_w length behind its base.
                 if ((t > 0f && t < 1f)||(tt>-1f&&tt<0f))
                 {
-                    Vector3 v;
-                    v.X = t * Q.X;
-                    v.Y = t * Q.Y;
-                    v.Z = t * Q.Z;
+                    Vector3 v = Q * t;
                     // Hit when the squared distance to the nearest point t * Q is under H.X² plus
                     // scale.Y * d_scl * 0.25; with H.X 0.5 and scale.Y 3.6 that is 0.25 + 3.78 =
                     // 4.03, a reach of about 2.0.
